The startup window takes a list of command-line arguments but never looks at them. Because of this, the app cannot be told to start quietly. When it is launched automatically, for example at sign-in, the splash still appears and the main window opens in the foreground, over whatever the user is doing. We want a minimized start option. With the switch `/minimized` (also accepted as `-minimized` or `--minimized`, in any case), the splash should stay hidden and the main window should start minimized on the taskbar without taking focus. Without the switch, startup must behave exactly as it does now.

Today `Window_Loaded` does not read `Args`. It stores the executable path and forces the splash to `Visibility.Visible` while `GetAppRegistrationStatus` runs. If the app is registered, `LoadDefaultProfileAndDisplayAboutBoxOrNotification` hides the splash, sets the `WndMain` singleton as `Application.Current.MainWindow` and calls `Show()` on it. `InitSplash` stores `Args` and the logger, and its comment states that `Window_Loaded` does not depend on them. The arguments therefore arrive and are then ignored, so a caller cannot change how the windows appear.

The gap is easy to describe. An app started by a scheduled task or at sign-in always flashes a splash and then opens a focused main window. A minimized start is the usual answer. `Args` is already the path through which launch options reach this window, so it is the natural place to look for one.

I will add a read-only `StartMinimized` property that scans `Args` for a small, fixed set of switches: `/minimized`, `-minimized` and `--minimized`. Each argument is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. The switches are matched as whole arguments, not substrings, so an argument that merely contains the word, such as a path, does not trigger the option. `Args` stays `null` when `InitSplash` is never called, so the property returns false in that case. Startup then behaves as it does today.

The property is used in two places. In `Window_Loaded` the splash becomes `Visibility.Hidden` instead of `Visibility.Visible` when `StartMinimized` is true, so nothing appears while registration is checked. In the registered path, `WindowState` is set to `WindowState.Minimized` and `ShowActivated` to false just before `mainWnd.Show()`. The window then lands on the taskbar without stealing focus. Both are standard `Window` properties, and `WndMain` must be a `Window` because it is assigned to `Application.Current.MainWindow`.

I considered a switch statement over a single string, or a general option parser. The first would repeat the same comparison logic. The second is far more than one flag needs. A static array of accepted spellings stays small and makes it obvious which forms are supported. I also considered setting the main window's state after `Show()`. That would briefly display the window at normal size, which defeats the purpose, so the state has to be set before the call.

Several things deliberately stay the same. The unregistered branch still calls `Application.Current?.Shutdown()`. A hidden splash does not affect that, because the application shuts down explicitly rather than when windows close. The expiry, trial and paid checks, the `ActivateTab("prfl", 0)` calls and the notification check are not touched. If the license has expired, `ActivateExpiryWindow` still runs on the main window. Whether that window surfaces on its own while the main window is minimized depends on `WndMain` and probably needs a quick check, but this option does not change it. The `InitSplash` comment becomes false once `Window_Loaded` reads `Args`, so I will rewrite it to say that the arguments control splash visibility and the minimized start, and that leaving them unset keeps the current behaviour.

Two examples. With `Args` set to `["/Minimized"]`, the current code shows the splash and then a focused main window in its normal state. With the new code `StartMinimized` is true, the splash is hidden, and the main window is shown minimized and not activated. With `Args` set to `["minimized"]`, which has no prefix, or with `Args` left `null`, the property is false in the new code and both windows behave exactly as they do today.

A test should pin down the matching of `StartMinimized`. All three spellings in mixed case should give true. Surrounding whitespace should still match. A bare `minimized`, an argument that only contains the word, an empty list and a `null` list should all give false. A second test should confirm that a `null` entry inside `Args` does not throw. The trimming uses `arg?.Trim()`, so a `null` entry simply fails to match.

@@ -29,13 +29,45 @@
         public List<string> Args;
         private ILogger logger;
         private RegisterViewModel registerViewModel;
+
+        /// <summary>
+        /// Command-line switches that ask for the main window to start minimized, for example when
+        /// the app is launched automatically at sign-in. Matched as whole arguments, ignoring case.
+        /// </summary>
+        private static readonly string[] MinimizedSwitches = { "/minimized", "-minimized", "--minimized" };
+
+        /// <summary>
+        /// True when the arguments passed to InitSplash contain one of the minimized switches.
+        /// </summary>
+        public bool StartMinimized
+        {
+            get
+            {
+                if (Args == null)
+                {
+                    return false;
+                }
+                foreach (var arg in Args)
+                {
+                    foreach (var sw in MinimizedSwitches)
+                    {
+                        if (string.Equals(arg?.Trim(), sw, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
         public Splash()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Stores arguments and a logger supplied by the caller; Window_Loaded does not depend on
-        /// them.
+        /// Stores arguments and a logger supplied by the caller. The arguments decide whether the
+        /// splash is shown and whether the main window starts minimized; when they are not supplied,
+        /// startup behaves as it always has.
         /// </summary>
         public void InitSplash(List<string> _args, ILogger _logger)
         {
@@ -46,7 +78,8 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SetPathRegistry.SetExecutablePath();
-            this.Visibility = Visibility.Visible;
+            // A minimized start stays quiet: the splash is not shown while registration is checked.
+            this.Visibility = StartMinimized ? Visibility.Hidden : Visibility.Visible;
             IsBusy = true;
             registerViewModel = new RegisterViewModel();
             var isRegistered = await registerViewModel.GetAppRegistrationStatus();
@@ -77,6 +110,12 @@
             // provider first.
             var mainWnd = (WndMain)AppCommon.ServiceProvider.GetService(typeof(WndMain));
             Application.Current.MainWindow = mainWnd;
+            if (StartMinimized)
+            {
+                // Set before Show so the window goes straight to the taskbar without taking focus.
+                mainWnd.WindowState = WindowState.Minimized;
+                mainWnd.ShowActivated = false;
+            }
             mainWnd.Show();
             AppCommon.IsAppStarted = true;
             // Check trial and paid status, show expiry window if needed
